A pressure plate switches off and plays its release sound whenever any pressable fixture leaves the trigger and nothing is recorded, even when that fixture never pressed it. Examples are a stale contact left over from before a level reset, or an exit reported twice. This causes spurious "off" calls and repeated release sounds. Only a fixture that actually pressed the plate should be able to release it.

When a pressable fixture exits, `FarseerRigidbody_TriggerExited` removes it from `enteredFixtures` if it is there. It then checks `enteredFixtures.Count == 0` regardless of whether anything was removed. So any pressable exit while the list is empty calls `SetSwitch(false)` and plays "CollisionButtonBack". The inline comment states this outright, but it contradicts the plate's own rule that it goes off once no *recorded* fixture remains. Take a plate that is already off with an empty list. If a pressable fixture's exit arrives, the switch is set off again and the release sound plays with nothing having been released. `OnLevelStateReset` clears the list while bodies may still be touching the trigger, so exits for fixtures that were never recorded after the reset are probably common.

The fix is to make the release depend on the exit actually removing a recorded fixture. `List<T>.Remove` already returns whether it removed something, which replaces the separate `Contains` test. The off-and-sound block then runs only when that returns true and the count has reached zero. I prefer this to checking `switchSystem.IsSwitchOn` before switching off. The entry side mixes `invertOnOff` into that test, and copying it here would tie the release to switch state rather than to what is physically on the plate.

Here are two examples. First, two crates are recorded and one exits. Today and afterwards, the count is 1 and nothing happens. The last crate then exits, the removal succeeds, the count is 0, and the plate switches off with the sound, as before. Second, the list is empty and an unrecorded pressable fixture exits. Today the count is 0, so the plate switches off and plays the sound. With the new lines the removal returns false and nothing happens.

The misleading comment has to be rewritten to describe the new rule. A test should cover three things: a repeated exit of the same fixture releases only once, an exit after a level reset with an empty list does nothing, and the last recorded fixture still turns the plate off.

@@ -61,13 +61,11 @@
 		Portal2DEntityParent componentInParent = (other.UserData as FarseerCollider).gameObject.GetComponentInParent<Portal2DEntityParent>();
 		if (componentInParent != null && IsSwitchPressable(componentInParent))
 		{
-			if (enteredFixtures.Contains(other))
-			{
-				enteredFixtures.Remove(other);
-			}
-			// This check runs after any pressable exit, even for a fixture that was never
-			// recorded, so an empty list switches off and plays the release sound.
-			if (enteredFixtures.Count == 0)
+			// Only a fixture recorded on entry can release the plate, so an exit for a fixture
+			// that was never recorded (for example one left over from before a level reset, or
+			// a repeated exit) neither switches off again nor replays the release sound.
+			bool wasRecorded = enteredFixtures.Remove(other);
+			if (wasRecorded && enteredFixtures.Count == 0)
 			{
 				SetSwitch(false);
 				AudioController.Play("CollisionButtonBack", base.transform);
